The joystick options screen works out the readable text for a binding separately when it restores a default, loads a saved binding, captures an axis and captures a button. All four repeat the same shortening and spacing rules, and the captured-axis case takes its plus or minus from the raw reading instead of the action it has just saved. Any wording change must be made four times, or the same binding reads differently depending on how it reached the screen. The text should follow one rule everywhere, with every label and saved binding staying exactly as today.

Four private methods end by producing the text for a binding: RestoreAxisButtonDefault, LoadAxisButtonMapping and the two SaveAxisButtonMapping overloads. Each one runs a string through FormatAxisButtonName, which turns "Joystick" into "Joy", and then through the same Regex.Replace call that puts a space before each capital. The pattern and the replacement string are typed out four times, so the display rule has no single owner.

The duplication goes deeper than the regex. RestoreAxisButtonDefault and LoadAxisButtonMapping contain the same nested conditional: if the action type is Axis, take a sign from axisSignal and append axisName, otherwise take keyCode as text. The only difference is which action variable they read. The overloads that save a capture each hold one half of that conditional, because each already knows whether it deals with an axis or a button.

The axis overload is the one I like least. It stores Mathf.Sign(input) as axisSignal, then decides the label's sign by comparing the raw input with zero. Those two agree today, and the present comment spends its words explaining why. I would rather the agreement came from the structure: if the label is read from the action that was saved, there is nothing left to justify.

What all four have in common is an InputAction. Restoring receives one, loading gets one back from InputType.LoadInputAction, and both captures construct one in order to save it. So the natural shape is a single private method that takes an InputAction and returns its label, which I call GetInputActionLabel. The sign choice, the shortening and the spacing all live there, written as a plain if and else instead of a conditional nested inside two calls.

A smaller step would be to move only the Regex.Replace call into FormatAxisButtonName. That removes the repeated pattern but leaves the axis-or-button conditional duplicated and the captured axis still deriving its sign from a different value. Going the other way, I could put the text on InputAction itself, but that type probably serves gameplay input as well, and a spacing rule for this screen's labels does not belong on it. Keeping the method private here holds the rule next to the only code I know to need it.

Once the label comes from an action, the two capture overloads also share their ending: pick the player one or player two name, save, return the text. I give that ending its own SaveAxisButtonMapping overload taking an InputAction, and let the axis and KeyCode versions only build the action and hand it on. Their signatures stay as they are, so the code that captures input keeps calling them with the same arguments. The third argument is a string, a KeyCode or an InputAction, and the axis version has a fourth parameter as well, so overload resolution has nothing ambiguous to settle.

Take a captured axis: Joy1Axis2 at -0.9. Under the present lines the stored axisSignal is -1, and the label starts from "-Joy1Axis2" because -0.9 is below zero; the regex makes it "- Joy1 Axis2". Under the new lines the same action is saved with axisSignal -1, the label method sees -1 below zero, and the result is again "- Joy1 Axis2". At 0.9 the signal is 1 and both ways give "+ Joy1 Axis2".

Now a captured button, JoystickButton0. Today keyCode.ToString() gives "JoystickButton0", FormatAxisButtonName makes it "JoyButton0", and the regex yields " Joy Button0" with a leading space. The new path takes the else branch for a Button action and applies the same two replacements in the same order, so the leading space survives. It looks a little odd, but it is what the labels contain now, and changing displayed text is not the purpose here.

The boundary worth checking is a signal of zero. Restoring and loading treat anything not below zero as "+", and I keep that comparison exactly. For a captured axis, Mathf.Sign returns 1 for an input of zero, while the old comparison also gives "+" for zero, so even there the two approaches match. An axis action with no axisName would still show only its sign, since concatenating null adds nothing, just as in the present expression.

Order matters in one respect: saving happens before the label is built, and I preserve that. RestoreAxisButtonDefault already reads the action after passing it to InputType.SaveInputAction, so reading a captured action after saving it follows an established pattern. It does assume that SaveInputAction leaves the object it receives alone, which is probably so, since restoring a default depends on it already. The saved fields are the same ones as before: type, name and signal for an axis, type and key for a button.

Some comments have to move with the code. The one above the player one defaults says the label form is chosen in RestoreAxisButtonDefault, which stops being true, so it should name the label method. The summaries on the four methods should say what each contributes, and the description of signs, shortening and spacing belongs on the method that now does that work. FormatAxisButtonName has no reason to exist apart from it, so its replacement folds into the same place. MenuOptions holds a public reference to this component type, and since every method involved is private, that reference is unaffected.

A test should pin the strings themselves, including their leading spaces: an axis action with signal -1, with 1 and with 0, and a button action with and without a joystick number in its KeyCode. It should also check that saving a capture and then loading the same storage key gives identical text for each player, because that agreement is the point of having one rule. The saved action's fields deserve an assertion too, so that a later change to the wording cannot quietly reach what is stored.

@@ -478,7 +478,7 @@
         if (playerNumber == Player.PlayerNumber.One)
         {
             // Axis defaults are labelled with a sign and an axis name, button defaults with a
-            // KeyCode name, as chosen in RestoreAxisButtonDefault.
+            // KeyCode name, as chosen in GetInputActionLabel.
             textArrowUpValue.text = RestoreAxisButtonDefault("JoystickInputP1.verticalPositiveAxis", InputType.defaultPlayer01JoystickVerticalPositiveAxisName);
             textArrowDownValue.text = RestoreAxisButtonDefault("JoystickInputP1.verticalNegativeAxis", InputType.defaultPlayer01JoystickVerticalNegativeAxisName);
             textArrowLeftValue.text = RestoreAxisButtonDefault("JoystickInputP1.horizontalNegativeAxis", InputType.defaultPlayer01JoystickHorizontalNegativeAxisName);
@@ -608,57 +608,81 @@
     }
 
     /// <summary>
-    /// Saves the default first and then builds the label from it. Axis actions show a sign plus the
-    /// axis name, and an axisSignal of 0 or more gives "+". Button actions show the KeyCode name. A
-    /// space is then inserted before every capital letter.
+    /// Saves the default first and then returns the label for it.
     /// </summary>
     private string RestoreAxisButtonDefault(string axisButtonName, InputAction inputAction)
     {
         InputType.SaveInputAction(axisButtonName, inputAction);
 
-        return Regex.Replace(FormatAxisButtonName(inputAction.actionType == InputAction.ActionType.Axis ? (inputAction.axisSignal < 0f ? "-" : "+") + inputAction.axisName : inputAction.keyCode.ToString()), "[A-Z]", " $0");
-    }
-
-    /// <summary>
-    /// Builds the label the same way as RestoreAxisButtonDefault, but from the action returned by
-    /// InputType.LoadInputAction, and saves nothing.
+        return GetInputActionLabel(inputAction);
+    }
+
+    /// <summary>
+    /// Returns the label for the action that InputType.LoadInputAction gives back, and saves
+    /// nothing.
     /// </summary>
     private string LoadAxisButtonMapping(string axisButtonName, InputAction inputAction)
     {
-        InputAction loadedInputAction = InputType.LoadInputAction(axisButtonName, inputAction);
-
-        return Regex.Replace(FormatAxisButtonName(loadedInputAction.actionType == InputAction.ActionType.Axis ? (loadedInputAction.axisSignal < 0f ? "-" : "+") + loadedInputAction.axisName : loadedInputAction.keyCode.ToString()), "[A-Z]", " $0");
-    }
-
-    /// <summary>
-    /// Mathf.Sign gives 1 for zero or positive values and -1 for negative ones. Input here is
-    /// always beyond plus or minus 0.5, so the stored sign matches the "+" or "-" in the label.
+        return GetInputActionLabel(InputType.LoadInputAction(axisButtonName, inputAction));
+    }
+
+    /// <summary>
+    /// Stores the axis as an Axis action. Mathf.Sign gives 1 for zero or positive values and -1 for
+    /// negative ones, and the "+" or "-" in the label is read from that stored sign.
     /// </summary>
     private string SaveAxisButtonMapping(string player01ParamName, string player02ParamName, string mappingAxisName, float input)
     {
-        InputType.SaveInputAction(playerNumber == Player.PlayerNumber.One ? player01ParamName : player02ParamName, new InputAction() { actionType = InputAction.ActionType.Axis, axisName = mappingAxisName, axisSignal = Mathf.Sign(input) });
-
-        return Regex.Replace(FormatAxisButtonName((input < 0f ? "-" : "+") + mappingAxisName), "[A-Z]", " $0");
-    }
-
-    /// <summary>
-    /// Stores the key as a Button action without axis fields. The label is the KeyCode name, with
-    /// "Joystick" shortened and spaced before capitals.
+        return SaveAxisButtonMapping(player01ParamName, player02ParamName, new InputAction()
+        {
+            actionType = InputAction.ActionType.Axis,
+            axisName = mappingAxisName,
+            axisSignal = Mathf.Sign(input)
+        });
+    }
+
+    /// <summary>
+    /// Stores the key as a Button action without axis fields.
     /// </summary>
     private string SaveAxisButtonMapping(string player01ParamName, string player02ParamName, KeyCode keyCode)
     {
-        InputType.SaveInputAction(playerNumber == Player.PlayerNumber.One ? player01ParamName : player02ParamName, new InputAction() { actionType = InputAction.ActionType.Button, keyCode = keyCode });
-
-        return Regex.Replace(FormatAxisButtonName(keyCode.ToString()), "[A-Z]", " $0");
-    }
-
-    /// <summary>
-    /// Replaces every "Joystick" with "Joy". For example, "JoystickButton0" becomes "JoyButton0".
-    /// Axis names built as "Joy{i}Axis{j}" pass through unchanged.
-    /// </summary>
-    private string FormatAxisButtonName(string axisButtonName)
-    {
-        return axisButtonName.Replace("Joystick", "Joy");
+        return SaveAxisButtonMapping(player01ParamName, player02ParamName, new InputAction()
+        {
+            actionType = InputAction.ActionType.Button,
+            keyCode = keyCode
+        });
+    }
+
+    /// <summary>
+    /// Saves a captured action under the key that belongs to the current player and returns the
+    /// label for it.
+    /// </summary>
+    private string SaveAxisButtonMapping(string player01ParamName, string player02ParamName, InputAction inputAction)
+    {
+        InputType.SaveInputAction(playerNumber == Player.PlayerNumber.One ? player01ParamName : player02ParamName, inputAction);
+
+        return GetInputActionLabel(inputAction);
+    }
+
+    /// <summary>
+    /// Builds the text shown for any binding. Axis actions show a sign plus the axis name, and an
+    /// axisSignal of 0 or more gives "+". Button actions show the KeyCode name.
+    /// </summary>
+    private string GetInputActionLabel(InputAction inputAction)
+    {
+        string label;
+
+        if (inputAction.actionType == InputAction.ActionType.Axis)
+        {
+            label = (inputAction.axisSignal < 0f ? "-" : "+") + inputAction.axisName;
+        }
+        else
+        {
+            label = inputAction.keyCode.ToString();
+        }
+
+        // "Joystick" is shortened to "Joy", then a space is inserted before every capital letter.
+        // For example, "JoystickButton0" becomes "JoyButton0" and then " Joy Button0".
+        return Regex.Replace(label.Replace("Joystick", "Joy"), "[A-Z]", " $0");
     }
 
     /// <summary>
